The board-kind tests prove less than they seem to. The all-levels run trusts a level's Pass flag without first checking it was false, and never looks at the board afterwards to confirm every flow is joined. The tutorial check has the same blind spot. The hexagon tests spot-check four cell pairs but never try a drag across a pair that does not touch, and never cover the rest of the board. I want these tests to fail when solving is only reported, and to pin down the hex neighbour rule on every cell and through real drags.

The data-wide test loops over every chapter whose Mode is not TimeTrial. For each level it calls Start, opens the level, waits, clicks BtnRefresh, calls Solve and then asserts `level.Pass`. That last assertion is the only outcome it checks. If a level already counted as passed before Solve ran, the test would still go green. The same holds if Solve set the flag without really joining the lines on the board. And if the chapter filter ever matched nothing, the loops would run zero times and the test would pass having checked nothing.

The tutorial test has the same gap on a smaller scale. It ends with `Assert.True(GameData.Ins.Chapters[0].LevelList[0].Pass)` but never shows that the flag was false while the level was half drawn. It also checks "flows 1/2" in the middle of the replay, yet never checks the final flows count once the UIClear dialog appears.

For the data-wide test I want three sharper checks, all inside the existing loop. The first is an `Assert.False(level.Pass, level.Key)` right after OpenLevel. This relies on a fresh Session not starting with levels already passed, which the tutorial test probably implies since it opens a new Session and expects to flip the flag. Each level is visited once in the loop, so no earlier pass of the same level can set it. The second is a read of the board after Solve, requiring that the "flows n/m" text has n equal to m. The third is a count of levels actually visited, asserted positive after the session closes, so the loop can never pass vacuously.

To read the flows line I considered matching one literal string. But each level has its own flow total: the tutorial shows a denominator of 2, the hex level 3 and the bridge level 6. A regular expression, `flows (\d+)/(\d+)`, captures both numbers for any level. I also assert that the match succeeded, keyed by `level.Key`, so a board that lacks the line fails loudly instead of silently. xUnit's `Assert.Equal` for strings takes no custom message. So I compare the two groups inside `Assert.True(..., level.Key)`, which tells me which level broke. This needs System.Text.RegularExpressions, a standard library import added at the top.

For the tutorial I add `Assert.False(...Pass)` right after the "flows 1/2" check, while only one of the two flows is drawn. After the UIClear dialog I add a board read expecting "flows 2/2". Both sit next to lines that already run, so the test's order of commands stays the same. The rest of its checks are untouched.

The hexagon test is the bigger gap. It asserts `IsNeighbor` for two touching pairs and two non-touching ones, but no drag ever tries to step across a non-touching pair. So the refusal in the drag handling itself is never exercised on hexes. The four pairs also say nothing about the rest of the board: edges, corners and other parities.

From the board printed in the existing test I can read the layout of Hexes level 2. Row 0 prints columns 0, 2 and 4 on its first line and columns 1 and 3 on the indented line. After the drag "4,1 4,0 3,0" the first line is ". . a", so (4,0) was empty before it. The indented line is ". 1", so node 1 sits at (3,0). Row 1 has node 1 at (4,1) and node 2 at (1,1) and (3,1). Row 2 has node 3 at (4,2) and (1,2), and (2,2) is empty before the drag "3,1 2,2" turns it into b. So before any drag the board should print "0  .   .   .\n     .   1\n1  .   .   1\n     2   2\n2  .   .   3\n     3   ." with "flows 0/3".

A new drag test uses one refusal of each parity. From node 2 at odd column (3,1), the step to (2,0) is refused, as the existing comment says (3,1) does not touch row 0 of column 2. From node 1 at even column (4,1), the step to (3,2) is refused. An even column sits higher, so it reaches rows 0 and 1 of column 3 but not row 2. After both drags the board must print exactly the untouched rows above with "flows 0/3".

Then I join two flows through legal steps. "drag 3,1 2,2 1,1" goes odd to even downward, then even to odd. (2,2) is an even column and reaches rows 1 and 2 of column 1, so it reaches (1,1). That completes flow 2. "drag 4,1 4,0 3,0" completes flow 1 exactly as the original test does. The expected board is the original test's rows with b at (2,2) and "flows 2/3". The letters a and b follow the colours, so they match what the original test prints for the same two colours.

For the whole-board geometry I write a second test that walks every ordered pair of cells in `Chessboard.Ins.Items`. I use `GetLength(0)` for columns and `GetLength(1)` for rows, since the file already indexes it as [column, row]. For each pair it computes the expected answer from the rule the existing comments state. In the same column, cells touch when the rows differ by one. In the next column over, an even column reaches rows y-1 and y, and an odd column reaches rows y and y+1. It asserts that `LinkCore.IsNeighbor` agrees, with a message naming both cells. I skip null entries and the cell paired with itself. The rule is symmetric: even (x,y) to odd (x+1,y-1) is a step of -1 one way and +1 the other. So checking both orders also pins that `IsNeighbor` is symmetric.

I considered pinning a neighbour table cell by cell, but the formula states the rule once and covers every edge and corner of the board. To anchor the formula to concrete numbers I add two counts over `Chessboard.Ins.ItemList`, which the warp test already enumerates. Interior even cell (2,1) must touch six cells: (2,0), (2,2), (1,0), (1,1), (3,0) and (3,1). Corner (0,0) must touch two, (0,1) and (1,0), because row -1 does not exist. This catches a formula and an implementation that are wrong in the same way at the border.

`Math.Abs` needs `using System`. The file refers to UnityEngine types only by full name, so the import brings in no name clash.

There are edge cases to keep in mind. After Solve, the level may already show its UIClear dialog. The tutorial test reads the board while the clear is pending, so a board read at that point probably still works. If Start did not reset Pass, the new `Assert.False` would still hold, since no level is solved twice. Nothing about existing commands, expected texts or order changes. Every present assertion stays, and each test only gains checks.

@@ -5,7 +5,9 @@
  * drags lines, and checks the printed rows, the flows count or the level's Pass flag; Start resets
  * the game before another level in the same session.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Game;
 using Xunit;
 
@@ -17,6 +19,7 @@
         [Fact]
         public void EveryLevelOfTheDataIsSolvedByDrawingItsSolution()
         {
+            var solved = 0;
             using (var game = new Session())
             {
                 foreach (var chapter in GameData.Ins.Chapters.Where(c => c.Mode != LevelModeType.TimeTrial))
@@ -26,13 +29,22 @@
                         game.Start();
                         // ChapterIndex counts from 0 and OpenLevel counts from 1, hence the + 1.
                         game.OpenLevel(chapter.Name, level.ChapterIndex + 1);
+                        // A level already passed before Solve would make the check below prove
+                        // nothing.
+                        Assert.False(level.Pass, level.Key);
                         game.Run("wait 10");
                         game.Run("click BtnRefresh");
                         game.Solve();
                         Assert.True(level.Pass, level.Key);
+                        // The board itself must show every flow joined, not only the flag.
+                        var flows = Regex.Match(game.Run("board"), @"flows (\d+)/(\d+)");
+                        Assert.True(flows.Success, level.Key);
+                        Assert.True(flows.Groups[1].Value == flows.Groups[2].Value, level.Key);
+                        solved++;
                     }
                 }
             }
+            Assert.True(solved > 0);
         }
 
         [Fact]
@@ -49,11 +61,14 @@
                 // After 1.2 seconds the tutorial replay has drawn one of its two flows with no
                 // drag made.
                 Assert.Contains("flows 1/2", game.Run("board"));
+                // With one flow still open the level does not yet count as passed.
+                Assert.False(GameData.Ins.Chapters[0].LevelList[0].Pass);
                 game.Run("click Guideboard");
                 // Within 0.4 seconds of the tap on the guide board, the b line shows across rows 0
                 // and 1.
                 Assert.Contains("0  1 b b 2\n1  a b b b", game.Run("wait 0.4", "board"));
                 Assert.Contains("dialog: UIClear", game.Run("wait 1", "show"));
+                Assert.Contains("flows 2/2", game.Run("board"));
                 Assert.True(GameData.Ins.Chapters[0].LevelList[0].Pass);
             }
         }
@@ -81,6 +96,62 @@
         }
 
         [Fact]
+        public void AHexLineStepsOnlyBetweenTouchingCells()
+        {
+            using (var game = new Session())
+            {
+                game.OpenLevel("Hexes", 2);
+                // Odd column 3 does not reach row 0 of column 2, and even column 4 does not reach
+                // row 2 of column 3, so both drags draw nothing.
+                var refused = game.Run("drag 3,1 2,0", "drag 4,1 3,2", "board");
+                Assert.Contains("0  .   .   .\n     .   1\n1  .   .   1\n     2   2\n2  .   .   3\n     3   .", refused);
+                Assert.Contains("flows 0/3", refused);
+                // (3,1) reaches (2,2) below it, and even column 2 at row 2 reaches (1,1), so the
+                // 2 line joins; the 1 line joins through (4,0).
+                var joined = game.Run("drag 3,1 2,2 1,1", "drag 4,1 4,0 3,0", "board");
+                Assert.Contains("0  .   .   a\n     .   1\n1  .   .   1\n     2   2\n2  .   b   3\n     3   .", joined);
+                Assert.Contains("flows 2/3", joined);
+            }
+        }
+
+        [Fact]
+        public void EveryHexCellTouchesExactlyTheCellsItsColumnAllows()
+        {
+            using (var game = new Session())
+            {
+                game.OpenLevel("Hexes", 2);
+                var items = Chessboard.Ins.Items;
+                for (var x = 0; x < items.GetLength(0); x++)
+                {
+                    for (var y = 0; y < items.GetLength(1); y++)
+                    {
+                        for (var x2 = 0; x2 < items.GetLength(0); x2++)
+                        {
+                            for (var y2 = 0; y2 < items.GetLength(1); y2++)
+                            {
+                                if ((x2 == x && y2 == y) || items[x, y] == null || items[x2, y2] == null)
+                                {
+                                    continue;
+                                }
+                                // An even column reaches rows y - 1 and y of the columns beside
+                                // it, an odd column rows y and y + 1.
+                                var down = y2 - y;
+                                var expected = x2 == x
+                                    ? Math.Abs(down) == 1
+                                    : Math.Abs(x2 - x) == 1 && (x % 2 == 0 ? down == -1 || down == 0 : down == 0 || down == 1);
+                                Assert.True(expected == LinkCore.IsNeighbor(items[x, y], items[x2, y2]), x + "," + y + " -> " + x2 + "," + y2);
+                            }
+                        }
+                    }
+                }
+                // Inside the board a cell touches six others; the corner (0,0) only (0,1) and
+                // (1,0).
+                Assert.Equal(6, Chessboard.Ins.ItemList.Count(c => c != items[2, 1] && LinkCore.IsNeighbor(items[2, 1], c)));
+                Assert.Equal(2, Chessboard.Ins.ItemList.Count(c => c != items[0, 0] && LinkCore.IsNeighbor(items[0, 0], c)));
+            }
+        }
+
+        [Fact]
         public void HolesBlocksWallsAndOtherNodesRefuseALine()
         {
             using (var game = new Session())
